Changes to fixed entries in the whitelist can fail to reach whitelist.dat. An entry added while a save is running, or one added before the list is loaded, can be taken for saved although the file lacks it. Later saves then skip the file, and the entry is gone after a restart.

Every fixed change missing from the file must stay due for the next save. Overlapping saves and loads must not use the file at once. A removal that finds nothing should cause no write. If loading fails, saving must still leave the file alone until the next fixed change, as today.

The file is only rewritten when modified is true, so everything depends on that flag telling the truth about the difference between the list and whitelist.dat. It doesn't always. Add and Remove raise it before they ask for the writer lock, Save lowers it after writing while holding only the reader lock, and Load lowers it unconditionally as its first statement. Each of those is harmless when calls come one after another in the expected order, and each can lose a change when they don't.

The overlapping case is the clearest. Say the list holds fixed entry A, modified is true, and Save is inside File.WriteAllLines. Another thread calls Add with fixed entry B. It sets modified to true, which changes nothing, and then blocks on AcquireWriterLock because Save holds the reader lock. Save finishes writing the single line for A and sets modified to false. Add now gets the lock and appends B. The list is A and B, the file is A, and modified is false, so the next Save returns at its first line. B reaches the file only if some other fixed entry happens to change later.

Remove has the same window with the opposite result: the removed entry stays in the file and comes back when the file is next loaded. It also raises the flag when ipList.Remove finds nothing, which costs a needless rewrite.

The second case needs no threads at all. Create the storage, add fixed entry B, call Load on a file that contains A, then call Save. Load sets modified to false although B has never been written, appends A, and Save returns without touching the file. The same happens after a failed write: the catch block in Save keeps modified true for a retry, but a Load in between throws that away. The service that owns this storage calls both Load and Save on it, so the order of those calls matters here, though whether anything is added before its Load still has to be checked.

The smallest repair would be to move the assignment in Add and Remove under the writer lock. That closes the first window as long as Save keeps the reader lock for the whole write. It does nothing for Load, though, because a boolean can't distinguish a storage that has merely not been loaded yet from one with a real unsaved change: both are true today. Load has to clear the first and keep the second.

So I prefer counting. fixedChanges goes up by one for every fixed entry really added or removed, inside the writer lock, in the same step as the list change. savedChanges records which count the file corresponds to and starts at -1. The list needs writing whenever the two differ. That keeps today's starting point, where a fresh storage that is saved without being loaded does write its file, because -1 is not 0.

With counts, Save doesn't need to hold the list lock while it talks to the disk. It takes the reader lock, compares the counts, copies the lines and remembers the count that belongs to them, then releases the lock and writes. Only after a successful write does savedChanges take the remembered value. It must not take the current fixedChanges, because that may have moved on during the write, and copying it would rebuild the same bug. A side benefit is that edits, and probably lookups queued behind them, no longer wait for the file.

Writing outside the list lock means something else has to protect the file itself. Even today two Saves can both hold the reader lock and open the same file, and one of them is then likely to fail and log an error for no good reason. With the write outside, Load could also read a half-written file. I use one plain object lock, _fileSync, held for the whole of Save and for the file work in Load. It is always taken before _lock, and Add and Remove never take it, so the two locks can't deadlock each other. It also guards savedChanges.

In the overlapping example, suppose fixedChanges is 1 and savedChanges is 0 when Save starts. Save copies the line for A and remembers 1. Add no longer has to wait for the write; it appends B and moves fixedChanges to 2. Save completes and sets savedChanges to 1. The next Save sees 1 against 2 and writes both A and B. In the sequential example, Add makes fixedChanges 1 while savedChanges is still -1, Load leaves that alone, and Save writes B followed by A, which is the list order.

Load therefore marks the list as saved only when fixedChanges is 0, meaning there has been no fixed edit at all. That preserves what happens today on an ordinary start: load, then save with nothing changed, and the file is not rewritten. It also holds when the file is missing, since the check for existence comes after the marking, and a save straight afterwards still creates nothing. Entries that Load appends don't raise the count, because they came from the file.

A failed read needs separate thought. If a fixed entry was added first and the read then fails, the list holds that entry but not what the file contains. Leaving the change due would make the next Save replace the whole file with one line. Today the cleared flag prevents that until another fixed change arrives, and I want to keep that protection, so the catch block in Load sets savedChanges to fixedChanges. It is a deliberate exception to keeping changes due. A fixed change after a failed read still leads to a rewrite, as it does now, and I leave that alone.

There are small behaviours to preserve around the edges. Add and Remove read ip.IsFixed before touching the list, so a null argument throws before anything changes; I keep that by reading it into a local first. Errors raised while building the lines in Save are caught and logged today, so the copy stays inside the outer try. The inner try and finally begin only after the reader lock is acquired, which also means a failure while building the path no longer leads to releasing a lock that was never taken. The line format, the file name and both log messages stay the same.

A Save with nothing to do now waits if another Save or Load is using the file, where today it returns immediately. I accept that, because otherwise the answer to whether anything is left to write would depend on an unfinished write. The comments that describe the modified flag also have to change, in the header, on the field and on Save, because there is no flag any more.

Tests should pin the sequential order first, as it is deterministic: add a fixed entry, load a file with another, save, and expect both lines. Next come load and save with no edits, which must leave the file untouched, and removal of an entry that isn't in the list, which must return false and cause no write. A write that fails, followed by Load and a Save that can write, should produce the pending entry. The overlap is harder to force, but a fixed entry whose ToString signals the test can at least show that an Add started during Save is written by the following one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the address entries that are exempt from all blocking, both in memory and in whitelist.dat
  * under the Server folder of the main path. One reader-writer lock guards the list for lookups,
- * edits, loading and saving. The modified flag lets Save skip the file when no fixed entry has
- * changed. IPFilterService.Save writes this list.
+ * edits, loading and saving, and a second lock keeps Save and Load from using the file at once.
+ * Two change counts let Save skip the file when every fixed change is already accounted for.
+ * IPFilterService.Save writes this list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
         List<IpAddressEntry> ipList = new List<IpAddressEntry>();
         ReaderWriterLock _lock = new ReaderWriterLock();
         /// <summary>
-        /// Raised only by adding or removing a fixed entry, the only kind Save writes.
-        /// </summary>
-        bool modified = true;
+        /// Held while Save or Load uses the file. Always taken before _lock, never after it.
+        /// </summary>
+        readonly object _fileSync = new object();
+        /// <summary>
+        /// Number of fixed entries added or removed so far, the only kind Save writes. Changes
+        /// together with the list, under the write lock.
+        /// </summary>
+        int fixedChanges = 0;
+        /// <summary>
+        /// The value of fixedChanges that the file answers to, or -1 before the first Save or
+        /// Load. Guarded by _fileSync.
+        /// </summary>
+        int savedChanges;
 
         public WhiteListStorage()
         {
-            modified = true;
+            savedChanges = -1;
         }
 
         /// <summary>
@@ -65,15 +76,16 @@
 
         public bool Add(IpAddressEntry ip)
         {
-            if (ip.IsFixed)
-            {
-                modified = true;
-            }
+            bool isFixed = ip.IsFixed;
             try
             {
                 _lock.AcquireWriterLock(-1);
 
                 ipList.Add(ip);
+                if (isFixed)
+                {
+                    fixedChanges++;
+                }
 
             }
             finally
@@ -85,44 +97,62 @@
 
         /// <summary>
         /// Writes one line per fixed entry in its ToString form, the format IpAddressCreator reads
-        /// back. A failed write leaves the flag set, so a later Save retries.
+        /// back. The lines are copied under the read lock and written after its release, so a fixed
+        /// change made meanwhile stays due for the next Save. A failed write leaves savedChanges as
+        /// it was, so a later Save retries.
         /// </summary>
         public void Save()
         {
-            if (!modified) return;
-            try
-            {
-                var fileName = Path.Combine(Path.Combine(PathConfiguration.MainPath, "Server"), FILE_NAME);
-                _lock.AcquireReaderLock(-1);
-
-                File.WriteAllLines(fileName, ipList.Where(x => x.IsFixed).Select(x => x.ToString()).ToArray());
-                modified = false;
-            }
-            catch (Exception ex)
-            {
-                modified = true;
-                Log.Write("Ошибка при записи белого списка ip адресов!", ex);
-            }
-            finally
-            {
-                _lock.ReleaseReaderLock();
+            lock (_fileSync)
+            {
+                try
+                {
+                    string[] lines;
+                    int changes;
+                    _lock.AcquireReaderLock(-1);
+                    try
+                    {
+                        if (savedChanges == fixedChanges) return;
+                        lines = ipList.Where(x => x.IsFixed).Select(x => x.ToString()).ToArray();
+                        changes = fixedChanges;
+                    }
+                    finally
+                    {
+                        _lock.ReleaseReaderLock();
+                    }
+
+                    var fileName = Path.Combine(Path.Combine(PathConfiguration.MainPath, "Server"), FILE_NAME);
+                    File.WriteAllLines(fileName, lines);
+                    // Not fixedChanges: it may have grown during the write.
+                    savedChanges = changes;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Ошибка при записи белого списка ip адресов!", ex);
+                }
             }
         }
 
         /// <summary>
         /// Appends parsed lines to the current list without clearing it. Unparsable lines come back
         /// null from IpAddressCreator and are dropped, and a missing file leaves the list as it
-        /// was.
+        /// was. Fixed changes not yet written stay due for the next Save, unless the read fails.
         /// </summary>
         public void Load()
         {
-            this.modified = false;
             var fileName = Path.Combine(Path.Combine(PathConfiguration.MainPath, "Server"), FILE_NAME);
-            if (File.Exists(fileName))
+            lock (_fileSync)
             {
                 try
                 {
                     _lock.AcquireWriterLock(-1);
+
+                    // Without any fixed change there is nothing the file could lack.
+                    if (fixedChanges == 0)
+                    {
+                        savedChanges = 0;
+                    }
+                    if (!File.Exists(fileName)) return;
 
                     foreach (var line in File.ReadAllLines(fileName))
                     {
@@ -135,6 +165,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The list may lack entries the file holds, so Save must not replace the file
+                    // until the next fixed change.
+                    savedChanges = fixedChanges;
                     Log.Write("Ошибка при чтении белого списка ip адресов!", ex);
                 }
                 finally
@@ -151,15 +184,17 @@
         /// </summary>
         public bool Remove(IpAddressEntry ip)
         {
-            if (ip.IsFixed)
-            {
-                modified = true;
-            }
+            bool isFixed = ip.IsFixed;
             try
             {
                 _lock.AcquireWriterLock(-1);
 
-                return ipList.Remove(ip);
+                bool removed = ipList.Remove(ip);
+                if (removed && isFixed)
+                {
+                    fixedChanges++;
+                }
+                return removed;
 
             }
             finally
